The Auto and Log buttons on the story screen do nothing when tapped, so a player has to tap through every line and cannot reread one that went by. Make both work. With Auto on, a line should move on by itself after a hold that grows with its text and is longer for voiced lines. Tapping Auto again turns it off, and every story starts with it off. Each tap on Log should show one earlier line of the current story, skipping empty ones. The next stage tap returns to the current line without advancing. Auto must not advance while an old line is shown.

OnClick_Auto and OnClick_Log have empty bodies, while OnClick_Skip next to them calls StoryEnd. The buttons therefore have handlers, but only Skip has behaviour behind it. The per-message Play coroutine finishes with a bare loop that yields until stepNext is true, and StoryNext is what sets that flag for a tap. Nothing in that loop measures time, and nothing keeps the text of a line once the next one replaces it. Both features need a small amount of state that the player does not hold today.

I treat the two buttons as one piece of work because they meet in the same wait. If Auto counts down while the player is reading an older line, the scene moves on under them. If Log changes the text box without the wait knowing about it, the tap that should bring back the current line ends the message instead. Designing them together lets a single loop and a single early check in StoryNext settle both conflicts.

For Auto, the natural place is the final loop of the message. One alternative is to have a timer call StoryNext from outside, but such a timer has to know when a line starts to accept taps. Play clears stepNext once before its 0.15 second delay and again after it, so a call arriving in between is lost. Inside the loop the timing is exact: the hold starts when the line begins to accept taps. The loop can simply break, and stepNext keeps its meaning as the flag for a real tap.

The hold is 1.5 seconds, plus 0.08 seconds per character, plus 2 seconds when the line has a voice. Take the line "Welcome, Tester.", which has 16 characters. Under the present loop it stays until StoryNext is called, however long that takes. With Auto on and no voice, it ends about 2.78 seconds after it starts to accept taps, and with a voice after about 4.78 seconds. With Auto off it still waits for a tap indefinitely.

The voice part is deliberately an allowance and not a measurement. The existing code only tests voiceSource for null and starts or stops the voice, so I have no confirmed way of asking whether a clip is still playing. Because the next message always stops the voice, a clip that is much longer than its text suggests can still be cut short in Auto. If the sound manager probably offers a playing state, waiting on it is a sensible refinement, but that has to be checked first. The literal "null" and an empty audio name both count as unvoiced for the hold.

The start of the hold is pushed forward on every frame in which Auto is off or an older line is on screen. This means that switching Auto on in the middle of a line gives that line its full hold, even if the player has already looked at it for a minute. The same is true after the log is closed. Keeping the elapsed time and only pausing it is the other option, but then a line with a tenth of a second left vanishes just after the player comes back to it.

A tap still advances at once while Auto is on, and it does not turn Auto off. That keeps StoryNext predictable and lets an impatient player hurry one line without losing the mode. Show resets Auto, so every story starts in the manual mode players know today. The callers that invoke Show on a story, such as the chapter map with the post-battle story, need no change.

For Log, I record each line's name and text as it is displayed, after the player-name substitution, so the history holds exactly what the player saw. I have no evidence of a separate log panel that I could fill, so the history is paged through the existing text box. Each tap on Log goes one line further back. Once there is nothing earlier to show, further taps leave the display as it is.

Suppose three lines A, B and C have been shown and C is waiting. Today two taps on Log do nothing, and the following stage tap ends C. With the new handlers the first Log tap shows B, the second shows A, and a third leaves A in place. The next stage tap brings C back without ending it, and only the tap after that advances. If B has no text, for example because that message only changes the background, the first Log tap goes straight to A.

Log is accepted only while a line is waiting. Before that moment the scene may still be fading in, holding on a movie background or settling its tweens, and text drawn then would appear over the wrong picture. A flag that is true only around the final loop covers all of those cases without testing each one. Play clears the flag and the log position when the loop ends. This also handles the frame in which a stage tap and a Log tap both arrive before the coroutine resumes.

Skip needs its own care, because it ends the story while a line is still waiting, so the coroutine never reaches its own cleanup. OnClick_Skip therefore clears the flag and the log position before it calls StoryEnd. Otherwise a Log tap during the closing phase could put text back into a box that is being cleared. Show resets the same fields as well, since it may replace a story that is still running.

Redrawing a line needs the same treatment as showing it for the first time. Play starts effect 36 on the message when it has no carrier, so that the text animates. I move that block into RideDefault and use it from both places, so an older line appears the way a line without its own effects does. I also call LeaveEffect before redrawing, so that an animation left from the current line probably does not act on the older text. Returning to the current line therefore uses the default effect and does not replay the line's own ones, nor does it restart the voice.

The comments need to follow the behaviour. The header says that stepNext is the only link between taps and the coroutine, which stops being true, and two comments on the Play methods mention only a tap as the end of a message. One limit remains: the Auto button does not change its look when the mode is on. A tint or sprite for that depends on how the button is built, so it is better handled together with its artwork.

Tests should first pin the manual path: without Auto a line stays until StoryNext, and repeated StoryNext calls still run a story to its end, which the battle test relies on. For Auto, a test should check that the text moves from "Welcome, Tester." to "The lake is ahead." without a tap, and that it stops moving when Auto is tapped off. For Log, it should check the A, B and C sequence, the skipped empty line, the frozen Auto hold, and that Show begins with an empty history and Auto off.

@@ -3,8 +3,9 @@
  * camera layout and starts Play, which fades the panel in and then runs one per-message coroutine
  * at a time. Each message can change the music and background (holding while a movie background
  * plays), show the speaker name, text and voice, and place or swap a portrait on the left, middle
- * or right stand using in/out effect ids. The stepNext flag is the only link between taps and the
- * running coroutine. StoryEnd runs once per Show: it fires the callback and starts Recycle, which
+ * or right stand using in/out effect ids. A tap ends a waiting message through the stepNext flag,
+ * and with Auto on a message also ends by itself after a hold. Log pages back through the lines
+ * already shown. StoryEnd runs once per Show: it fires the callback and starts Recycle, which
  * fades out, destroys the actors and stage children, and deactivates the object.
  */
 #region using 和 using static
@@ -86,6 +87,41 @@
 	private bool storyEnd;
 
 	private bool hasChangeMusic;
+
+	/// <summary>
+	/// Seconds that Auto holds any line, whatever its length.
+	/// </summary>
+	private const float AutoBaseHold = 1.5f;
+
+	/// <summary>
+	/// Seconds that Auto adds for each character of the text.
+	/// </summary>
+	private const float AutoCharHold = 0.08f;
+
+	/// <summary>
+	/// Seconds that Auto adds when the line has a voice.
+	/// </summary>
+	private const float AutoVoiceHold = 2f;
+
+	/// <summary>
+	/// Toggled by the Auto button; every Show starts with it off.
+	/// </summary>
+	private bool auto;
+
+	/// <summary>
+	/// True only while the current message waits for a tap; Log is ignored at any other time.
+	/// </summary>
+	private bool lineReady;
+
+	/// <summary>
+	/// How many lines before the current one the text box shows; 0 means the current line.
+	/// </summary>
+	private int logBack;
+
+	/// <summary>
+	/// Speaker name and text of every line of this story so far; the last entry is the current line.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> history = new List<KeyValuePair<string, string>>();
 
 	#region UI
 
@@ -295,6 +331,10 @@
 		this.inBattle = inBattle;
 		storyEnd = false;
 		hasChangeMusic = false;
+		auto = false;
+		lineReady = false;
+		logBack = 0;
+		history.Clear();
 		white.alpha = 0;
 
 		if (!hasStory) {
@@ -403,7 +443,7 @@
 		// The last frame of the loop can stop short of 1, so the value is set exactly.
 		Alpha = 1f;
 
-		// Each message runs to completion, including its wait for a tap, before the next one
+		// Each message runs to completion, including its wait for a tap or Auto, before the next one
 		// starts.
 		foreach (JSONNode json in story) {
 			yield return StartCoroutine(Play(json));
@@ -417,7 +457,7 @@
 
 	/// <summary>
 	/// Plays one message: background and music, text and voice, portrait placement, then the wait
-	/// for a tap.
+	/// for a tap or, with Auto on, for the hold to pass.
 	/// </summary>
 	private IEnumerator Play(JSONNode story)
 	{
@@ -510,13 +550,10 @@
 			StartCoroutine(message.Ride(prefabEffects, effects));
 		}
 
-		// With no carrier on the message, a default ride effect is started so the text still
-		// animates.
-		if (message.carrier == null) {
-			StoryTween tween = message.RideEffect(36);
-			tween.SetMessage(message);
-			tween.PlayForward();
-		}
+		RideDefault();
+		history.Add(new KeyValuePair<string, string>(name, msg));
+
+		bool hasVoice = false;
 
 		if (SoundManger.Instance.voiceSource != null) {
 			// A line's voice is always stopped on the next message; the literal "null" means no
@@ -528,6 +565,7 @@
 
 				if (voice != "null") {
 					SoundManger.Instance.PlayVoice(voice, false);
+					hasVoice = !string.IsNullOrEmpty(voice);
 				}
 			}
 		}
@@ -743,14 +781,38 @@
 		stepNext = false;
 
 		// After a further 0.15s, any tap made during the delay is discarded, and only a fresh
-		// StoryNext ends the message.
+		// StoryNext or the Auto hold ends the message.
 		yield return new WaitForSeconds(0.15f);
 		stepNext = false;
-		while (!stepNext) yield return null;
+		lineReady = true;
+
+		float hold = AutoHold(msg, hasVoice);
+		float since = Time.time;
+
+		while (!stepNext) {
+			// The hold starts over while Auto is off or an older line is shown, so the current
+			// line always gets its full time afterwards.
+			if (!auto || logBack > 0) {
+				since = Time.time;
+			} else if (Time.time - since >= hold) {
+				break;
+			}
+			yield return null;
+		}
+
+		lineReady = false;
+		logBack = 0;
 	}
 
 	public void StoryNext()
 	{
+		// With an older line on screen, the tap only brings the current line back.
+		if (logBack > 0) {
+			logBack = 0;
+			ShowLogLine();
+			return;
+		}
+
 		// While a movie is still playing, taps are dropped rather than queued.
 		if (storyBG.movie != null) {
 			if (storyBG.movie.isEnd) stepNext = true;
@@ -789,14 +851,63 @@
 
 	public void OnClick_Auto()
 	{
-	}
-
+		auto = !auto;
+	}
+
+	/// <summary>
+	/// Each tap shows one earlier line, passing over lines without text; at the oldest one
+	/// further taps change nothing.
+	/// </summary>
 	public void OnClick_Log()
 	{
+		if (!lineReady) return;
+
+		int back = logBack + 1;
+		while (back < history.Count && string.IsNullOrEmpty(history[history.Count - 1 - back].Value)) back++;
+
+		if (back >= history.Count) return;
+
+		logBack = back;
+		ShowLogLine();
+	}
+
+	/// <summary>
+	/// Redraws the text box with the line that lies logBack entries before the current one.
+	/// </summary>
+	private void ShowLogLine()
+	{
+		KeyValuePair<string, string> line = history[history.Count - 1 - logBack];
+
+		message.LeaveEffect();
+		message.Show(line.Key, line.Value);
+		RideDefault();
+	}
+
+	/// <summary>
+	/// With no carrier on the message, a default ride effect is started so the text still animates.
+	/// </summary>
+	private void RideDefault()
+	{
+		if (message.carrier == null) {
+			StoryTween tween = message.RideEffect(36);
+			tween.SetMessage(message);
+			tween.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Seconds that Auto leaves a line on screen, e.g. 2.78 for 16 characters without a voice.
+	/// </summary>
+	private static float AutoHold(string msg, bool hasVoice)
+	{
+		return AutoBaseHold + msg.Length * AutoCharHold + (hasVoice ? AutoVoiceHold : 0f);
 	}
 
 	public void OnClick_Skip()
 	{
+		// Skip can end the story while a line is waiting, so the log is closed here as well.
+		lineReady = false;
+		logBack = 0;
 		StoryEnd();
 	}
 
